A session cache entry remembers its owner only as a managed thread id. The runtime can give that id to a new thread once the old one has ended, so an abandoned entry can pass for one belonging to an unrelated newer thread. Nothing on the entry reveals that its owner is gone.

An entry should be able to say reliably whether a given thread, the calling thread or the running thread with a given id owns it, whether its owner is still running, and whether it holds a session whose owner has ended. Existing members, equality and hashing must keep their present results.

The cache entry records who built it by storing the value of Thread.CurrentThread.ManagedThreadId in _threadId. Both constructors do this separately, and the ThreadId property hands the number out later. That number is the only trace of the owner that the entry keeps.

The cause of the problem is what a managed thread id promises. It tells threads apart while they run, but once a thread has ended the runtime is free to give its id to a thread started afterwards. An entry normally outlives the call that created it, so the number it holds can end up describing a different thread from the one that was recorded.

Take an entry with a session, built on a worker thread whose id is 7. The worker ends, and a new thread starts and also receives id 7. Under the present lines ThreadId returns 7, the new thread's own id is 7, and the comparison says the entry belongs to the new thread. It does not, and no member of the entry can contradict that answer.

This matters because the session manager does select sessions by comparing the ThreadId of an entry with a thread id and then taking those that have a session. With a reused id, such a selection can return a session that another, finished thread left behind. How often that happens depends on how the host creates threads, which I cannot derive from here, but the ambiguity is built into the stored data.

The entry is the right place to solve it, since it is built on the owning thread and is the only object certain to see that thread at the right moment. I keep the Thread object itself in a new field, _ownerThread, next to the id. From the object I can ask IsAlive at any later time, and I can compare identity without relying on a number at all.

I considered a weak reference, so that an entry does not hold on to the object of a finished thread. It would make every question about the owner a two-step affair, with a collected target to interpret as an ended thread. The entry already holds a whole Session, which is probably far heavier than a finished Thread object, and both are let go together when the entry is. A plain strong reference is simpler and leaves no third state, so I choose that and say so in the field's comment.

Another possibility is to make ThreadId itself return something special once the owner has ended. I reject it, because existing comparisons would silently change their results and a property that is a plain recorded value today would start to vary over time. ThreadId keeps returning the recorded number, and only its documentation gains a warning that the id alone does not prove ownership.

The questions I want answered are few. IsOwnerAlive reports whether the thread has ended. IsOwnedBy takes a Thread and compares references, and IsOwnedByCurrentThread is the same question for the caller. IsOwnedByRunningThread takes an id, for code that only has the number, and demands both a matching id and a living owner. Since two running threads never share an id, those two conditions together do identify the owner.

IsOrphaned combines the parts for cleanup: the entry has a session and its owner is no longer alive. In the example above, the new thread with id 7 now gets false from IsOwnedByCurrentThread and false from IsOwnedByRunningThread(7), while IsOrphaned is true. While the first worker is still running, IsOwnedByRunningThread(7) is true and IsOrphaned is false.

The identity check and the id check differ on purpose once the owner has ended. IsOwnedBy with the original Thread object stays true, because that thread did create the entry. The id variant turns false, because a number whose thread has gone no longer names that thread. The different method name and the documentation both have to make this plain, otherwise the pair looks inconsistent. A null thread gives false, as the owner field is always set.

The address-only constructor needs care. It sets a null session, the address, an empty client id and the current thread id, which is exactly what the three-argument constructor does with null and string.Empty passed in. I let it delegate, so the owner is captured in a single place and the two constructors cannot drift apart. For an entry built from just an address on thread 12, ThreadId is 12 before and after, the client id is still empty, and IsOrphaned is false even after thread 12 ends, because there is no session to release.

Thread pool threads are the limit of this approach. Such a thread goes on living after the work item that built the entry is done, so IsOwnerAlive stays true and the entry does not become orphaned, though the work is over. The entry cannot know about work items, so I document this rather than pretend otherwise. The answer is also a snapshot: true may become false straight after the call, but an ended thread never comes back, so an orphaned entry stays orphaned and acting on that answer is safe from this side.

Equality and hashing must not take the owner into account. Comparison looks only at the address, which is what lets an address-only instance find a cached entry for the same endpoint, whoever created it. The consequence is that an equal entry can belong to another thread or to one that has ended, and the comment in Equals should now say so. I leave the existing callers alone here; moving the id-based selection to the new question, and deciding when orphaned sessions are disposed, is a separate decision for the session manager.

A test can avoid depending on actual id reuse, which cannot be forced. It builds an entry on a dedicated thread that waits on an event, checks from outside that IsOwnerAlive and IsOwnedByRunningThread with that thread's id are true and IsOwnedByCurrentThread is false, then releases and joins the thread. After the join, IsOwnerAlive and the id check must be false, IsOwnedBy with the Thread object still true, and ThreadId unchanged. With a session present IsOrphaned must then be true, and for an address-only entry false. Last, two entries for equal addresses built on different threads must still be equal and share a hash code.

@@ -4,13 +4,17 @@
 namespace Cyretix.As.Oib.SiplacePro.Proxy.Architecture.Objects
 {
     /// <summary>
-    /// Simple class to hold information about a Session Sevice client
+    /// Simple class to hold information about a Session Sevice client and the thread that owns it
     /// </summary>
+    /// <remarks>
+    /// The owner is the thread that creates the entry. It is kept as a thread and not only as an id,
+    /// because the runtime can give the managed id of an ended thread to a thread started later.
+    /// </remarks>
     internal class SessionCacheInfo
     {
         /// <summary>
-        /// Only the address takes part in equality and hashing. Session, client id and thread id
-        /// are payload carried along with the key.
+        /// Only the address takes part in equality and hashing. Session, client id, thread id and
+        /// owner thread are payload carried along with the key.
         /// </summary>
         private readonly Session _session;
         private readonly EndpointAddress _address;
@@ -18,6 +22,12 @@
         private readonly int _threadId;
 
         /// <summary>
+        /// The thread that built the entry, never null. This is a strong reference, so the entry can
+        /// tell whether the thread has ended for as long as the entry itself is held.
+        /// </summary>
+        private readonly Thread _ownerThread;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="SessionCacheInfo"/> class.
         /// </summary>
         /// <param name="session">The session.</param>
@@ -29,8 +39,10 @@
              _address = address;
              _clientId = clientId;
              // Records the thread that builds the entry, not the thread that later reads it. A
-             // cache entry therefore stays tied to the thread that created it.
-             _threadId = Thread.CurrentThread.ManagedThreadId;
+             // cache entry therefore stays tied to the thread that created it. The id is read from
+             // the same thread object, so id and owner always describe one thread.
+             _ownerThread = Thread.CurrentThread;
+             _threadId = _ownerThread.ManagedThreadId;
         }
 
         /// <summary>
@@ -38,14 +50,12 @@
         /// </summary>
         /// <param name="address">The address.</param>
         internal SessionCacheInfo(EndpointAddress address)
+            : this(null, address, string.Empty)
         {
             // Address-only instance with no session and an empty client id. Because equality uses
             // only the address, it can be used as a probe to find a cached entry for the same
-            // endpoint.
-            _session = null;
-            _address = address;
-            _clientId = string.Empty;
-            _threadId = Thread.CurrentThread.ManagedThreadId;
+            // endpoint. With no session to release it never counts as orphaned, whichever thread
+            // built it.
         }
 
         /// <summary>
@@ -95,7 +105,9 @@
         }
 
         /// <summary>
-        /// Gets the thread id of the owning thread
+        /// Gets the managed thread id of the owning thread. The id alone does not prove ownership:
+        /// once the owner has ended, a newer thread can carry the same id. Use
+        /// <see cref="IsOwnedByRunningThread"/> to look for an owner by id.
         /// </summary>        
         internal int ThreadId
         {
@@ -103,6 +115,78 @@
             {
                 return _threadId;
             }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the owning thread is still running.
+        /// </summary>
+        /// <remarks>
+        /// The answer can change from <c>true</c> to <c>false</c> at any time, but never back. A
+        /// thread pool thread outlives the work item that created the entry, so for such an owner
+        /// <c>true</c> does not mean that the work is still in progress.
+        /// </remarks>
+        internal bool IsOwnerAlive
+        {
+            get
+            {
+                return _ownerThread.IsAlive;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the entry carries a session although the owning thread
+        /// has ended.
+        /// </summary>
+        /// <remarks>
+        /// Once <c>true</c> the value stays <c>true</c>. It says nothing about the state of the
+        /// session itself, which may have been disposed already.
+        /// </remarks>
+        internal bool IsOrphaned
+        {
+            get
+            {
+                // An address-only instance has nothing to release, so it is never orphaned.
+                return _session != null && !IsOwnerAlive;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the calling thread is the owning thread.
+        /// </summary>
+        internal bool IsOwnedByCurrentThread
+        {
+            get
+            {
+                return IsOwnedBy(Thread.CurrentThread);
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the specified thread is the owning thread.
+        /// </summary>
+        /// <param name="thread">The thread to compare with the owner.</param>
+        /// <returns><c>true</c> if the thread created this entry, even if it has ended since; otherwise, <c>false</c>.</returns>
+        internal bool IsOwnedBy(Thread thread)
+        {
+            // Compares the thread objects and not their ids, because an id can be reused. The owner
+            // is never null, so a null argument yields false.
+            return ReferenceEquals(_ownerThread, thread);
+        }
+
+        /// <summary>
+        /// Determines whether the running thread with the specified id is the owning thread.
+        /// </summary>
+        /// <param name="threadId">The managed thread id.</param>
+        /// <returns><c>true</c> if the owner has this id and is still running; otherwise, <c>false</c>.</returns>
+        /// <remarks>
+        /// Meant for callers that only know the id. Unlike <see cref="IsOwnedBy"/> it yields
+        /// <c>false</c> once the owner has ended, because the id may then name another thread.
+        /// </remarks>
+        internal bool IsOwnedByRunningThread(int threadId)
+        {
+            // Two threads never share an id while both are running, so a matching id together with
+            // a living owner identifies the owner.
+            return _threadId == threadId && IsOwnerAlive;
         }
 
         /// <summary>
@@ -135,7 +219,8 @@
             if (ReferenceEquals(this, other))
                return true;
             // The static object.Equals treats two null addresses as equal and otherwise defers to
-            // EndpointAddress equality. Client, session and thread are ignored here.
+            // EndpointAddress equality. Client, session and owner are ignored here, so an equal
+            // entry can belong to another thread or to one that has ended.
             return Equals(other._address, _address);
         }
 
